The reward badge count is one long run of near-identical fetch-and-check pairs, one per daily reward type, with the friend reward range written as bare numbers. Adding or removing a reward type means copying three lines and keeping them in step, and it is hard to see at a glance which rewards are unconditional and which depend on cooldown, army membership or VIP level. Please restructure the counting so that each plain reward is a single entry in one place, and the few conditional rules stand out. The resulting counts must stay exactly as they are today.

Today `GetCount` walks a fixed sequence of daily item types. For each one it calls `dailyInfo.GetItem`, reassigns the shared local `di`, and adds one to `total` when `di != null && di.m_cnt > 0`. Most of the types stop there: the newbie, hall, login, four invest, 12-HP, PvP, military exp, military donate and city-step rewards all use exactly that test. Only three rules add something. The online award also needs `m_onlineRewardCoolDown <= 0`, the fold-resource item also needs `m_armyID>0`, and the sign-in pair uses `m_useCnt != 0` on one item or a claimable repeat item combined with the VIP check. On top of that there is the friend loop over types 19001 to 19999 inclusive.

The weakness is shape rather than behaviour. Twelve of the checks are copies of the same two lines, differing only in the enum name. A new unconditional reward means another pasted pair, and a slip such as pasting the wrong enum, or reusing `di` from the previous block without refetching it, would go unnoticed, because everything writes to the same variable. The conditional rules sit between the plain ones in the same format and are easy to miss. The friend range boundaries are magic numbers inside the loop header.

My plan is to list the unconditional rewards once, in a static array at the top of the class, and to count them with one loop. The test `di != null && di.m_cnt > 0` moves into a small private static helper, `IsClaimable(DailyInfo, int)`. Everything that means "exists and still has a positive m_cnt" then goes through one definition, including the friend loop and the two conditional rewards that build on it. The friend range bounds become named constants, `FRIEND_REWARD_FIRST` and `FRIEND_REWARD_LAST`, with the same values, 19001 and 19999.

I use an `int[]` filled with `(int)DailyEnum.X` casts rather than a `DailyEnum[]`. The file only ever uses these values through an `(int)` cast before handing them to `GetItem`, so an int array fits exactly how they are consumed. It would also still compile if the enum's underlying shape were different from what I assume. The array is static readonly, so it is built once per class load rather than per call.

I considered folding the conditional rewards into the table as well, for example with a parallel array of predicates. That would hide the three special rules inside data and make them harder to read than they are now, for only three cases. So the online award, fold resource and sign-in stay as explicit statements after the loop. Online and fold resource now read as `IsClaimable(...) && <extra condition>`, and their existing comments stay next to them, still accurate. The sign-in block keeps its own `DailyItem di` declaration, because it tests `m_useCnt != 0` rather than `m_cnt`, so it cannot use the helper. Since the earlier blocks no longer declare `di`, the sign-in fetch becomes the declaration. The `di2` line, the VIP level lookup and the combined condition stay untouched.

Order of evaluation does not affect the result, since `total` is only a sum of independent increments. I also keep the same operand order inside each condition: the item is fetched first and the extra condition is tested second, as now. `GetItem` is probably a plain lookup without side effects, so even the different sequence of lookups, with the table first and the special cases after, changes nothing observable. That assumption about `GetItem` is the one thing worth checking.

Take an example where `NEWBIE_AWARD` has `m_cnt` 1, `ONLINE_AWARD` has `m_cnt` 2 with a cooldown of 30, `FOLD_RESOURCE` has `m_cnt` 1 while `m_armyID` is 0, and friend type 19005 has `m_cnt` 1. The present lines count the newbie item and the friend item, skip online because of the cooldown and skip fold resource because of the army test, and return 2. The new lines count newbie in the table loop and 19005 in the friend loop, and reject online and fold resource on their extra conditions, so they also return 2. A second case has the cooldown at 0, `SIGN_REWARD` missing and `SIGN_REPEAT` with `m_cnt` 1 whose VIP check fails. Both versions count online and leave sign-in out, giving 1, plus whatever else is claimable.

Edge cases: a missing item is still rejected, because the helper checks for null before reading `m_cnt`. A negative `m_cnt` is still not claimable, because the test remains strictly greater than zero. The friend loop bounds stay inclusive at both ends. Every entry that used the plain test appears in the table exactly once, and each of the three special rewards stays out of it. A missing entry would lower the count and a duplicate would inflate it, so I compare the list against the old blocks name by name: newbie, hall, login, invest 1 to 4, 12-HP, PvP day, military exp, military donate and city step.

Nothing outside this method needs to change. `GetCount`, `Highlight`, `UpdateUnlockInfo` and `UpdateByDailyInfo` keep their signatures. The new members are private, so no other class can come to depend on them, and the counting logic is unchanged.

A test should set up a `DailyInfo` holding a mix of items, some with positive, zero and negative `m_cnt`, some absent, and at least one friend item near each range edge. It should compare the count against the expected sum. It should also flip the cooldown, army ID and VIP result one at a time to confirm that each special rule still gates only its own reward.

@@ -2,6 +2,18 @@
 
 public class TopIconMobile_JiangLi : TopIconMobile
 {
+    // Rewards that count toward the badge whenever they are claimable, with no further condition.
+    private static readonly int[] s_simpleRewards = new int[]
+    {
+        (int)DailyEnum.NEWBIE_AWARD, (int)DailyEnum.HALL_REAWARD, (int)DailyEnum.LOGIN_REWARD,
+        (int)DailyEnum.INVEST_1, (int)DailyEnum.INVEST_2, (int)DailyEnum.INVEST_3, (int)DailyEnum.INVEST_4,
+        (int)DailyEnum.OPEN_12_HP,
+        (int)DailyEnum.PVP_DAY_REWARD, (int)DailyEnum.MILITARY_EXP,
+        (int)DailyEnum.MILITARY_DONTATE, (int)DailyEnum.CITY4_STEP,
+    };
+    // Friend rewards occupy one contiguous, inclusive range of daily item types.
+    private const int FRIEND_REWARD_FIRST = 19001;
+    private const int FRIEND_REWARD_LAST = 19999;
     //-----------------------------------------------
     protected override void Awake()
     {
@@ -31,21 +43,16 @@
         DailyInfo dailyInfo = playerPropertyMain.m_dailyInfo;
         int total = 0;
 
-        DailyItem di = dailyInfo.GetItem((int)DailyEnum.NEWBIE_AWARD);
-        if (di != null && di.m_cnt > 0) total++;
+        for (int i = 0; i < s_simpleRewards.Length; i++)
+        {
+            if (IsClaimable(dailyInfo, s_simpleRewards[i])) total++;
+        }
 
-        di = dailyInfo.GetItem((int)DailyEnum.HALL_REAWARD);
-        if (di != null && di.m_cnt > 0) total++;
-
-        di = dailyInfo.GetItem((int)DailyEnum.ONLINE_AWARD);
         // The online award counts only once its cooldown has reached zero or below.
-        if (di != null && di.m_cnt > 0 && (playerPropertyMain.m_onlineRewardCoolDown <= 0)) total++;
-
-        di = dailyInfo.GetItem((int)DailyEnum.LOGIN_REWARD);
-        if (di != null && di.m_cnt > 0) total++;
+        if (IsClaimable(dailyInfo, (int)DailyEnum.ONLINE_AWARD) && (playerPropertyMain.m_onlineRewardCoolDown <= 0)) total++;
 
         ///////////////////////////////////
-        di = dailyInfo.GetItem((int)DailyEnum.SIGN_REWARD);
+        DailyItem di = dailyInfo.GetItem((int)DailyEnum.SIGN_REWARD);
         DailyItem di2 = dailyInfo.GetItem((int)DailyEnum.SIGN_REPEAT);
         int vipLv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(playerPropertyMain.m_vipRmb);
         // Sign-in counts once at most: either the sign reward has a nonzero use count, or the
@@ -54,41 +61,24 @@
             total++;
 
         ///////////////////////////////////
-        di = dailyInfo.GetItem((int)DailyEnum.INVEST_1);
-        if (di != null && di.m_cnt > 0) total++;
-        di = dailyInfo.GetItem((int)DailyEnum.INVEST_2);
-        if (di != null && di.m_cnt > 0) total++;
-        di = dailyInfo.GetItem((int)DailyEnum.INVEST_3);
-        if (di != null && di.m_cnt > 0) total++;
-        di = dailyInfo.GetItem((int)DailyEnum.INVEST_4);
-        if (di != null && di.m_cnt > 0) total++;
-        di = dailyInfo.GetItem((int)DailyEnum.FOLD_RESOURCE);
         // The resource item counts only while the player belongs to an army (m_armyID > 0).
-        if (di != null && di.m_cnt > 0 && playerPropertyMain.m_armyID>0) total++;
+        if (IsClaimable(dailyInfo, (int)DailyEnum.FOLD_RESOURCE) && playerPropertyMain.m_armyID>0) total++;
         
 
-        di = dailyInfo.GetItem((int)DailyEnum.OPEN_12_HP);
-        if (di != null && di.m_cnt > 0) total++;
         /////////////////////////////////// 好友
-        for (int friendType = 19001; friendType <= 19999; friendType++)
+        for (int friendType = FRIEND_REWARD_FIRST; friendType <= FRIEND_REWARD_LAST; friendType++)
         {
-            di = dailyInfo.GetItem(friendType);
-            if (di != null && di.m_cnt > 0)
-            {
-                total++;
-            }
+            if (IsClaimable(dailyInfo, friendType)) total++;
         }
-        ///////////////////////////////////
-        di = dailyInfo.GetItem((int)DailyEnum.PVP_DAY_REWARD);
-        if (di != null && di.m_cnt > 0) total++;
-        di = dailyInfo.GetItem((int)DailyEnum.MILITARY_EXP);
-        if (di != null && di.m_cnt > 0) total++;
-        di = dailyInfo.GetItem((int)DailyEnum.MILITARY_DONTATE);
-        if (di != null && di.m_cnt > 0) total++;
-        di = dailyInfo.GetItem((int)DailyEnum.CITY4_STEP);
-        if (di != null && di.m_cnt > 0) total++;
         ///////////////////////////////////
 
         return total;
     }
+    //-----------------------------------------------
+    // A daily item is claimable when it exists and its m_cnt is still positive.
+    private static bool IsClaimable(DailyInfo dailyInfo, int type)
+    {
+        DailyItem di = dailyInfo.GetItem(type);
+        return di != null && di.m_cnt > 0;
+    }
 }
